Exporting does far more work on its text data than the result needs. Every order line is fully parsed, stored and grouped even when its project code does not start with KP and is thrown away afterwards, and each product total in the bill-of-materials file is computed twice. With a large order list or many materials this is wasted time and memory. Make both passes cost only what the output requires. Files, totals and ordering must stay the same for plain codes. Lines of other projects need no longer be validated; malformed KP lines must still fail up front.

GetProjects does its filtering at the wrong end. It loads the whole order file into an array, turns every line into an Item, puts all of them in a list, groups them all by project code, and only then drops the groups whose key does not start with KP. For a line that belongs to another project, the split, the number parsing, the Item and the group entry are all thrown away. How much that costs depends on the share of KP lines in the list, but nothing in the result depends on it.

The project code is the first tab-separated field, so a line starts with KP exactly when its code does. That lets me test the raw line before any parsing. I read the file with File.ReadLines, keep only matching lines, and pass those to GetItems. I prefer the test in GetProjects to one inside GetItems, because GetItems then stays a plain line parser and the choice of projects stays where it is today.

File.ReadLines is lazy, so I have to be careful about when things fail. Today the ToList call forces all parsing before GetProjects returns. I end the new query with ToList after the grouping, which keeps that property: the file is read to its end and closed, and a bad KP line throws before the caller receives any project. It also means the groups are built once, not again on each enumeration.

One behaviour does change. A line such as AB100, tab, X, tab, 1x throws FormatException today although its project is never kept; under the new code it is passed over. The same goes for a blank line, which today has only one field and throws IndexOutOfRangeException. A line such as KP1200, tab, X with no quantity still throws IndexOutOfRangeException. I think this is the right trade, since validating discarded lines means paying for the parsing I want to avoid.

In GetItems only the first three fields are used, yet the split cuts the whole line. Limiting it to four pieces leaves those three untouched and puts any remainder in the fourth. For KP1200, X, 3, foo, bar the present split makes five strings; the new one makes four, the last being foo and bar with the tab between them. Project, Product and Quantity come out as KP1200, X and 3 both ways. The limit has to be four, not three, because with three the quantity would swallow the trailing fields and int.Parse would fail.

The bill-of-materials loop sums each group once for the positive check and again for the text, and it sorts groups that the check then drops. I compute the total once per group, drop non-positive totals, and sort what remains. If code P has counts 2 and 3, the present lines add them twice to write P and 5; the new ones add them once and write the same line. If Q has 1 and -1, it is sorted and then skipped today, and it never reaches the sort afterwards. The sort keeps the default string comparison, so the order of written codes does not move. ExportProjectDrawings still runs after the loop.

The product rule runs for every material, and its three StartsWith calls use culture-aware comparison, which is much slower than comparing characters. I switch these, the KP test and the 156868-221- test to ordinal. For plain codes the answers are identical: C13.5 is still rejected, C135 still accepted. Only codes carrying invisible characters, or unusual culture rules, could differ, and there the literal reading is what a part code means; string Replace already works that way for the 156868-221- prefix. I considered grouping before the product rule, but with ordinal checks rejecting a material early is probably cheaper than hashing and storing it.

The menu command calls Export without arguments, and no signature changes. A test should pin the KP groups and their item order from a mixed list, the malformed line cases on both sides of the filter, a line with extra fields, and a bill of materials where one total is zero.

@@ -123,13 +123,16 @@
         }
 
         /// <summary>
-        /// Every order line is read and grouped by project code, and only codes starting with KP
-        /// are kept. Each call rereads the file.
+        /// Order lines whose project code starts with KP are parsed and grouped by that code; all
+        /// other lines are passed over without being parsed or checked. Each call rereads the file.
         /// </summary>
         private static IEnumerable<IGrouping<string, TargetExporter.Item>> GetProjects()
         {
-            var projects = GetItems(File.ReadAllLines("C:\\Users\\adoe\\Desktop\\Target\\JCommandesItems-All.txt")).ToList().GroupBy(x => x.Project).Where(x => x.Key.StartsWith("KP"));
-            return projects;
+            // The project code is the first field, so the start of the line is enough to decide.
+            var lines = File.ReadLines("C:\\Users\\adoe\\Desktop\\Target\\JCommandesItems-All.txt")
+                .Where(x => x.StartsWith("KP", System.StringComparison.Ordinal));
+            // Built in full here, so a malformed line throws before any project is handed out.
+            return GetItems(lines).GroupBy(x => x.Project).ToList();
         }
 
         /// <summary>
@@ -152,7 +155,7 @@
 
         private static bool ValidProduct(TargetExporter.Item item)
         {
-            if (item.Product.StartsWith("156868-221-"))
+            if (item.Product.StartsWith("156868-221-", System.StringComparison.Ordinal))
             {
                 item.Product = item.Product.Replace("156868-221-", "00.320.434.");
                 item.Product = item.Product + "T2";
@@ -166,11 +169,12 @@
         /// </summary>
         private static bool ValidProduct(string product)
         {
-            if (product.StartsWith("C13."))
+            // Ordinal, because this runs for every material and every order line.
+            if (product.StartsWith("C13.", System.StringComparison.Ordinal))
                 return false;
-            if (product.StartsWith("BRK_MECH"))
+            if (product.StartsWith("BRK_MECH", System.StringComparison.Ordinal))
                 return false;
-            if (product.StartsWith("MC.WHEEL."))
+            if (product.StartsWith("MC.WHEEL.", System.StringComparison.Ordinal))
                 return false;
             return true;
         }
@@ -178,12 +182,14 @@
         private static IEnumerable<Item> GetItems(IEnumerable<string> lines)
         {
 
+            char[] separator = { '\t' };
             foreach (var line in lines)
             {
                 // Each line needs at least three tab-separated fields. Fewer fields throw
                 // IndexOutOfRangeException, and a non-numeric third field makes int.Parse throw
-                // FormatException, both when the sequence is enumerated.
-                var items = line.Split('\t');
+                // FormatException, both when the sequence is enumerated. Anything after the third
+                // field is unused and stays together in a fourth piece.
+                var items = line.Split(separator, 4);
                 yield return new Item()
                 {
                     Project = items[0],
@@ -204,12 +210,16 @@
             MoMoney.BOM bom = new MoMoney.BOM();
             StringBuilder text = new StringBuilder();
             project.Calculate(bom);
-            foreach (var item in bom.GetFlatMaterials().Where(x => ValidProduct(x.Product)).GroupBy(x => x.Product).OrderBy(x => x.Key))
-            {
-                if (item.Sum(x=>x.Count) > 0)
-                {
-                    text.AppendLine($"{item.Key}\t{item.Sum(x => x.Count)}");
-                }
+            // Each total is summed once, and only the products that are written get sorted.
+            var totals = bom.GetFlatMaterials()
+                .Where(x => ValidProduct(x.Product))
+                .GroupBy(x => x.Product)
+                .Select(x => new { Product = x.Key, Count = x.Sum(y => y.Count) })
+                .Where(x => x.Count > 0)
+                .OrderBy(x => x.Product);
+            foreach (var item in totals)
+            {
+                text.AppendLine($"{item.Product}\t{item.Count}");
             }
             ExportProjectDrawings(projectName);
             File.WriteAllText(@"C:\Users\adoe\Desktop\Compare\" + projectName + "-A.txt", text.ToString());
